The ninja enemy reacts to its two trigger areas with no pause between uses. Each time it enters the area that sends it toward the player it starts a new dash. Each time it enters the jutsu area while it is not dashing it starts a new suiton cast. An enemy that bounces in and out of an area can chain dashes or fire several suitons in quick succession. Designers want to set a minimum wait between dashes and between jutsus per enemy in the inspector. The default must behave exactly as today, so existing scenes and tests are unaffected.

Today OnTriggerEnter checks only the name of the collider it enters. For "AreaNinjasMoverProPlayer" it logs and starts LGpos straight away. For "AreaNinjasJutsus" it starts kunay whenever podeatacar is false. podeatacar is only true during the half second LGpos runs, so it keeps a jutsu from starting mid-dash. Nothing limits how often either ability can start. kunay waits one second, instantiates the suiton clone at the target's pose and pushes it. It then waits another half second before clearing kunfuma. If the enemy leaves the jutsu area and re-enters half a second later, a second kunay runs alongside the first and a second suiton appears. Dashes behave the same way: every re-entry restarts LGpos and drops moveSpeed back to 0.1.

I want two inspector values, dashCooldown and jutsuCooldown. Each is a number of seconds between the start of one use and the next. Each has a matching timestamp, proximoDash and proximoJutsu, holding the Time.time from which the next use is allowed. The cooldowns default to 0, and the timestamps start at 0, which Time.time has already reached. So an enemy with untouched settings passes both checks on every entry, exactly as now. The existing test cases that enter "AreaNinjasJutsus" and expect a "suiton(Clone)" therefore keep getting it.

I considered a coroutine per ability that flips a ready flag back after the cooldown, matching the style of active, Hit and andardirecaoatena. A timestamp is simpler and has one advantage. A designer can lower or raise the cooldown at runtime, and the next check uses the value already stored at the start of the last cast, with no timer to cancel. It also avoids yet another concurrent coroutine on an object that already starts atacar every frame near the player. Time.time and WaitForSeconds both follow scaled time, so a paused game freezes the cooldown together with the ability's own waits.

Where the timestamp gets written matters. I set proximoDash as the first statement of LGpos and proximoJutsu as the first statement of kunay, not in OnTriggerEnter. Any code that starts those coroutines then counts toward the cooldown, and the check in OnTriggerEnter stays a pure question. Two small methods, DashPronto and JutsuPronto, answer it with Time.time >= the stored timestamp. They are public, so other enemy scripts or the scene can ask whether this ninja's cooldown has run out. The comparison is >=, not >, so a cooldown of exactly 0 allows a second use in the same frame. That matches the current behaviour precisely.

In OnTriggerEnter the dash branch still logs "Eu To na Area" on every entry. That log is about the area, not the dash, so I leave it where it is and wrap only the StartCoroutine call in the DashPronto check. The jutsu branch gains JutsuPronto alongside the existing podeatacar == false test. Its log "Eu To na Area Menor" stays inside that condition, so it keeps meaning a jutsu is actually being cast. The comment about podeatacar needs extending so it mentions the second condition. The calls to andardirecaoatena and Ignore at the top of the method stay unconditional, because they have nothing to do with the abilities.

For an example, take jutsuCooldown = 3 with podeatacar false. Suppose the enemy enters the jutsu area at Time.time 10. Today and afterwards, kunay starts and the suiton appears at 11. proximoJutsu becomes 13. Suppose it enters again at 11.2. Today a second kunay starts and a second suiton is spawned at 12.2. With the new lines JutsuPronto is false and nothing starts. An entry at exactly 13.0 is allowed. With the default jutsuCooldown of 0, the entry at 11.2 behaves as today, because proximoJutsu is 10 and 11.2 >= 10.

For the dash, take dashCooldown = 2 and entries at 5.0 and 5.6. The first starts LGpos and sets proximoDash to 7. Today the second entry restarts the dash at 0.1 speed and keeps podeatacar true for another half second. After the change the second entry only logs, so the first dash finishes at 5.5 with moveSpeed 20 and podeatacar false. An entry at 7.0 dashes again.

Some edge cases. A cooldown shorter than the ability itself still allows overlap: kunay lasts one and a half seconds, so jutsuCooldown = 1 lets a second cast start before the first clears kunfuma. That is the designer's choice, and I do not clamp it. A negative cooldown puts the timestamp in the past and acts like 0. It is harmless, so I leave it unguarded rather than adding validation in Awake. The cooldown applies per enemy instance, because the fields are instance fields and not static. The jutsu check still ignores andardirAtena and atacando, as it does now.

No other part of the file needs changes. Update reads leghtchangeposition and kunfuma, which the coroutines still set and clear in the same order. The coin drop, collisions and MenosVida do not touch the abilities. The public fields and the coroutine names stay as they are, so anything that probably references them from the scene or other scripts keeps working.

A test should keep the existing case where entering "AreaNinjasJutsus" yields "suiton(Clone)" with the default settings. It should add one case with jutsuCooldown set above the cast time and two entries inside that window: exactly one clone appears. An entry after the window passes should produce a second clone. For the dash, a test can check that a second entry inside dashCooldown does not reset moveSpeed to 0.1 once the first dash has set it to 20.

@@ -39,6 +39,16 @@
 	public bool andardirAtena = new bool();
 	public GameObject[] EspCoinPrefabs;
 
+	// Minimum seconds between the start of one dash (LGpos) and the next; 0 allows a new dash
+	// on every entry into AreaNinjasMoverProPlayer.
+	public float dashCooldown = 0;
+	// Minimum seconds between the start of one jutsu (kunay) and the next; 0 allows a new jutsu
+	// on every entry into AreaNinjasJutsus while podeatacar is false.
+	public float jutsuCooldown = 0;
+	// Time.time from which the next dash or jutsu may start; written when each coroutine begins.
+	public float proximoDash;
+	public float proximoJutsu;
+
 	public void Awake ()
 	{
 		animation["SuitonJutsuPose"].speed = 1.5f;
@@ -155,13 +165,18 @@
 		if(hit.name == "AreaNinjasMoverProPlayer")
 		{
 			Debug.Log("Eu To na Area");
+			// A dash is skipped until dashCooldown has passed since the last one started.
+			if (DashPronto())
+			{
 			StartCoroutine ( LGpos() );
+			}
 	}
 
 		if (hit.name == "AreaNinjasJutsus")
 		{
-			// podeatacar is true during LGpos, blocking a jutsu while dashing.
-			if (podeatacar == false)
+			// podeatacar is true during LGpos, blocking a jutsu while dashing; a jutsu is also
+			// skipped until jutsuCooldown has passed since the last one started.
+			if (podeatacar == false && JutsuPronto())
 			{
 			Debug.Log("Eu To na Area Menor");
 			StartCoroutine (kunay());
@@ -233,6 +248,18 @@
 		Physics.IgnoreLayerCollision(0, 8, false);
 	}
 
+	// True once dashCooldown has run out since the last LGpos started.
+	public bool DashPronto ()
+	{
+		return Time.time >= proximoDash;
+	}
+
+	// True once jutsuCooldown has run out since the last kunay started.
+	public bool JutsuPronto ()
+	{
+		return Time.time >= proximoJutsu;
+	}
+
 	public IEnumerator active ()
 	{
 		yield return new WaitForSeconds(1);
@@ -259,6 +286,7 @@
 
 	public IEnumerator LGpos ()
 	{
+		proximoDash = Time.time + dashCooldown;
 		moveSpeed = 0.1f;
 		leghtchangeposition = true;
 		podeatacar = true;
@@ -271,6 +299,7 @@
 
 	public IEnumerator kunay ()
 	{
+		proximoJutsu = Time.time + jutsuCooldown;
 		kunfuma = true;
 		leghtchangeposition = true;
 		yield return new WaitForSeconds (1);
